The hearing-aid settings page tests repeat themselves. Setting up the page spells out the same create, cast, answer and register steps for every faked service, next to a long type query packed into a loop header. The Bluetooth mode and motion sensor tests are line-for-line alike except for the feature and a comment. Whoever adds a fake or another refused switch has to copy all that, and the copies can drift apart. Make the setup and the tests say each thing once. Every existing test must keep its name and everything it checks, and the faked services must answer as they do today.

The setup in CreatePage fakes three services by hand: IUiThreadProvider, IFoundationConfigurationManager and ITextService. Each goes through the same motions. A proxy is created over SetupTests.Quiet, it is cast through object back to SetupTests.Quiet so that one answer can be set, and it is then registered in the container. The only things that differ are the interface, the member name and the answer, and those are the parts a reader has to dig out of the cast.

Right after that, a loop does the same job a fourth time for every remaining interface, only without an answer. Its header carries the whole query: the constructors of three classes, their parameter types, four further interfaces, and a filter that mixes "is it an interface" with "is it already registered". The actual work is one line under five lines of header.

The two switch tests are the other repetition. Both create a page with a single feature, let it appear, take the only row, set SettingsCellSwitch to true, call SwitchToggled and assert that the switch is false again. Apart from FeatureSet.FlightMode against FeatureSet.Aad and the comment about what the user refuses, they are identical. If one of them gains a stricter check, nothing makes the other follow.

For the fakes I want one helper that takes the container and a Type, creates the proxy, registers it and returns it as SetupTests.Quiet. Taking a Type rather than a type parameter matters, because the loop only has Type values at hand. The loop already uses the non-generic DispatchProxy.Create and the RegisterInstance overload with a service type, so the same calls can serve the three named fakes as well. A generic helper would leave the loop with its own copy.

Returning the proxy, rather than accepting the member name and the answer as parameters, keeps the helper small. A fake without an answer needs no extra overload, and I do not have to restate the delegate type that Answers holds. The lambdas stay assigned to the indexer just as they are now, so they keep converting to whatever that type is.

This does change one order: the fake is registered before its answer is set, where today the answer comes first. That is harmless, since the container is handed the instance itself and nothing is resolved between the two steps. The answers are in place before the feature manager is resolved and before the page is created. By then a call to UpdateText with some text as its first argument returns that text, and get_AppMode returns AppMode.ArcMode, as both do under the present lines.

The type query moves into a method of its own that yields the interfaces to fake. The registered check stays with the loop, because it depends on the container and the list does not. Evaluation has to remain lazy here: the present query tests IsRegistered as the loop advances, so an interface that two constructors share is faked only the first time it turns up. Returning the query as an IEnumerable, with the check chained on in the loop header, keeps exactly that. For example, ITextService already has its pass-through answer when the loop starts, so if a constructor asks for it, it is skipped both before and after, and the answer is not lost to a blank fake. The return type calls for the System.Collections.Generic import.

For the switch tests I considered a single theory with the two features as data. That would fold two descriptive names into one and leave no natural home for the comments that say what is being refused, whether the phone's Bluetooth or the activity permission. Keeping two facts that call a shared assertion preserves both names, and a failure still says which switch misbehaves.

Taking FeatureSet.FlightMode through it: today the test builds the page, calls OnAppearing, gets the one row from Assert.Single, sets the switch to true, calls SwitchToggled and requires false. With the shared assertion the same calls run in the same order on the same kind of page, and the final requirement is still false. FeatureSet.Aad behaves likewise. A page that shows no row, or two, still fails at Assert.Single, and a switch left at true still fails at Assert.False.

The power-on delay test also opens with creating the page and letting it appear, so a small helper that returns a page that has already appeared serves both it and the shared assertion. I do not put OnAppearing into CreatePage itself. The connection test probably relies on a page that has not appeared yet, and that state would become impossible to reach. The power-on delay test still reads motionText after the first appearance, from the same row with index 1, so its later comparison means what it means now.

I leave the repeated HiSettingsList lookups in that test alone. It would be tempting to hold the rows in locals, but the page may replace its rows when it shows again, and then a local taken earlier would point at a stale row. Looking them up afresh is part of what the test checks.

No new case is needed, since the behaviour under test does not move. What has to hold is that the existing facts still pass and still can fail for the same reasons. The things to verify when running them are that every fake resolves through the shared registration, and that the UI thread answer still runs the passed Action on the caller and returns null. The helpers are private and static, so nothing outside this class is affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Component.Benchmark.Interfaces;
@@ -41,29 +42,57 @@
             locator.RegisterSingleton<NavigationServiceManager>();
             locator.Register<HearingAidSettingsPageViewModel>();
             // the UI thread is the caller's
-            var uiThread = DispatchProxy.Create<IUiThreadProvider, SetupTests.Quiet>();
-            ((SetupTests.Quiet)(object)uiThread).Answers["ExecuteOnUiThread"] = a =>
+            RegisterFake(container, typeof(IUiThreadProvider)).Answers["ExecuteOnUiThread"] = a =>
             {
                 ((Action)a[0])();
                 return null;
             };
-            container.RegisterInstance(uiThread);
-            var foundation = DispatchProxy.Create<IFoundationConfigurationManager, SetupTests.Quiet>();
-            ((SetupTests.Quiet)(object)foundation).Answers["get_AppMode"] = _ => AppMode.ArcMode;
-            container.RegisterInstance(foundation);
-            var textService = DispatchProxy.Create<ITextService, SetupTests.Quiet>();
-            ((SetupTests.Quiet)(object)textService).Answers["UpdateText"] = a => a[0];
-            container.RegisterInstance(textService);
-            foreach (var type in new[] { typeof(HearingAidSettingsPageViewModel), typeof(NavigationServiceManager), typeof(FormsCommandFactoryService) }
-                         .SelectMany(c => c.GetConstructors().Single().GetParameters()).Select(p => p.ParameterType)
-                         .Concat(new[] { typeof(Component.Branding.Abstractions.IBrandingService), typeof(Component.Consent.Abstraction.IFeatureTrackingService),
-                             typeof(Component.Contracts.IRegulatoryDataTrackingService), typeof(IPerformanceLogger<BaseViewModel, TimelineMeasurementStrategy, CustomDimensionLoggerSink>) })
-                         .Where(t => t.IsInterface && !container.IsRegistered(t)))
-                container.RegisterInstance(type, DispatchProxy.Create(type, typeof(SetupTests.Quiet)));
+            RegisterFake(container, typeof(IFoundationConfigurationManager)).Answers["get_AppMode"] = _ => AppMode.ArcMode;
+            RegisterFake(container, typeof(ITextService)).Answers["UpdateText"] = a => a[0];
+            // checked one by one, so an interface that comes twice is faked once
+            foreach (var type in InterfacesToFake().Where(t => !container.IsRegistered(t)))
+                RegisterFake(container, type);
 
             foreach (var feature in available)
                 locator.Resolve<IFeatureManager>().GetFeatureSet()[feature].IsAvailable = true;
             return BasicLocator.CurrentBasic.CreateInstance<HearingAidSettingsPageViewModel>();
+        }
+
+        /// <summary>The same page after it has appeared.</summary>
+        private static HearingAidSettingsPageViewModel CreateShownPage(params FeatureSet[] available)
+        {
+            var page = CreatePage(available);
+            page.OnAppearing();
+            return page;
+        }
+
+        /// <summary>Registers a quiet fake of the interface and returns it, so that answers can be set on it.</summary>
+        private static SetupTests.Quiet RegisterFake(Container container, Type type)
+        {
+            var fake = DispatchProxy.Create(type, typeof(SetupTests.Quiet));
+            container.RegisterInstance(type, fake);
+            return (SetupTests.Quiet)fake;
+        }
+
+        /// <summary>The interfaces that the constructors of the page and of two of its services take, and four more.</summary>
+        private static IEnumerable<Type> InterfacesToFake()
+        {
+            return new[] { typeof(HearingAidSettingsPageViewModel), typeof(NavigationServiceManager), typeof(FormsCommandFactoryService) }
+                .SelectMany(c => c.GetConstructors().Single().GetParameters()).Select(p => p.ParameterType)
+                .Concat(new[] { typeof(Component.Branding.Abstractions.IBrandingService), typeof(Component.Consent.Abstraction.IFeatureTrackingService),
+                    typeof(Component.Contracts.IRegulatoryDataTrackingService), typeof(IPerformanceLogger<BaseViewModel, TimelineMeasurementStrategy, CustomDimensionLoggerSink>) })
+                .Where(t => t.IsInterface);
+        }
+
+        /// <summary>On a page with only the given feature, its one switch is turned on and must end up off.</summary>
+        private static void AssertRefusedSwitchGoesBackOff(FeatureSet feature)
+        {
+            var page = CreateShownPage(feature);
+            var row = Assert.Single(page.HiSettingsList);
+
+            row.SettingsItemData.SettingsCellSwitch = true;
+            page.SwitchToggled(row);
+            Assert.False(row.SettingsItemData.SettingsCellSwitch);
         }
 
         [Fact]
@@ -83,8 +112,7 @@
         [Fact]
         public void PowerOnDelayTextStaysOnItsRowWithoutLowBattery()
         {
-            var page = CreatePage(FeatureSet.PowerOnDelay, FeatureSet.Aad);
-            page.OnAppearing();
+            var page = CreateShownPage(FeatureSet.PowerOnDelay, FeatureSet.Aad);
             var motionText = page.HiSettingsList[1].SettingsItemData.SettingsCellRightText;
 
             // the page shows again: the rows' texts are refreshed
@@ -97,27 +125,15 @@
         [Fact]
         public void BluetoothModeSwitchGoesBackOffWhenThePhonesBluetoothStaysOff()
         {
-            var page = CreatePage(FeatureSet.FlightMode);
-            page.OnAppearing();
-            var row = Assert.Single(page.HiSettingsList);
-
             // the user turns Bluetooth mode on and declines turning on the phone's Bluetooth
-            row.SettingsItemData.SettingsCellSwitch = true;
-            page.SwitchToggled(row);
-            Assert.False(row.SettingsItemData.SettingsCellSwitch);
+            AssertRefusedSwitchGoesBackOff(FeatureSet.FlightMode);
         }
 
         [Fact]
         public void MotionSensorSwitchGoesBackOffWhenItsPermissionIsRefused()
         {
-            var page = CreatePage(FeatureSet.Aad);
-            page.OnAppearing();
-            var row = Assert.Single(page.HiSettingsList);
-
             // the user turns the motion sensor on and refuses the activity permission
-            row.SettingsItemData.SettingsCellSwitch = true;
-            page.SwitchToggled(row);
-            Assert.False(row.SettingsItemData.SettingsCellSwitch);
+            AssertRefusedSwitchGoesBackOff(FeatureSet.Aad);
         }
     }
 }
